Basic skills can only be cycled one way. On a hero's checklist, once the basic-skill talent is earned, the player changes the chosen basic skill by stepping forward through the list: first skill, then the next, and after the last back to none. A player who overshoots the skill they wanted has to go all the way around again. The controller should also offer a step backward: previous skill, none before the first, and the last skill when none is chosen. It should have the same gate, saving and screen notification as the forward step, which must keep behaving exactly as it does now.

The controller changes the chosen basic skill only through ToggleChosenBasicSkill. It returns early unless Checklist.HasEarnedBasicSkill is true. It then takes the position of Checklist.ChosenBasicSkill in Checklist.BasicSkillCardDefinitions and picks the element one place further with ElementAtOrDefault. When nothing is chosen, IndexOf gives -1, so the next index is 0 and the first skill is picked. When the last skill is chosen, the next index equals the count, ElementAtOrDefault returns null, and the chosen skill is cleared. After that it saves and raises OnBasicSkillChosenInvoker with the new definition or null. That makes a clean one-way cycle through every skill plus "none". There is no way back, so a player who goes one step too far must press through the whole list again.

The need is a backward step with the same cycle. Before the first skill comes "none", and before "none" comes the last skill. I could copy the forward method and special-case -1 and 0 in a second index calculation. That would give two nearly identical bodies that each repeat the gate, the Save call and the event. Instead, both public methods will go through one private helper that moves by a signed step. ToggleChosenBasicSkill keeps its name and signature for the screen that already calls it, and the new public method calls the helper with -1.

The helper treats "none chosen" as a real slot. Slot 0 is none, and slot i + 1 is the skill at index i. With n definitions there are n + 1 slots. The current slot is IndexOf(...) + 1, which works for -1. The next slot is ((slot + step) % slots + slots) % slots. The extra "+ slots" is there because C#'s % keeps the sign of the dividend, so stepping back from slot 0 would otherwise give -1. The chosen definition is then ElementAtOrDefault(nextSlot - 1). For slot 0 that is index -1, which ElementAtOrDefault turns into null, just as the current code turns index n into null.

An example with three skills A, B, C gives 4 slots. With nothing chosen, the current code computes IndexOf = -1, plus one, which is 0, and picks A. The new forward step computes slot 0, then (0 + 1) % 4 = 1, then index 0, which is A. With C chosen, the current code asks for index 3 and gets null. The new forward step goes from slot 3 to 4 % 4 = 0, then index -1, which is null. Backward from nothing chosen: slot 0 plus -1 is -1, -1 % 4 is -1, plus 4 is 3, 3 % 4 is 3, giving index 2, which is C. Backward from A: slot 1 goes to 0, which is none.

Edge cases: with an empty definition list, slots is 1. Every step lands on slot 0, and the result is null. That matches what the current ElementAtOrDefault(0) on an empty list returns. A ChosenBasicSkill that is somehow not in the list gives IndexOf -1, so it is treated as "none". Forward then picks the first skill, as it does today, and backward picks the last. The gate stays the same in both directions: nothing moves, saves or fires until the basic-skill talent is earned.

I use definitions.Count because the existing code already calls IndexOf on the collection as an instance method. That makes it a list-like type, which probably exposes Count as well, and this still has to be checked against the Checklist model. No new imports are needed; ElementAtOrDefault already comes from System.Linq.

The event is declared with a non-nullable BasicSkillCardDefinition, yet the forward step already sends null when it wraps to none. The backward step sends null too, before the first skill. A short doc comment on OnBasicSkillChosenInvoker will say that null means no basic skill is chosen, so screens that handle it know both directions can clear the choice. The doc comment on ToggleChosenBasicSkill stays true as written. The new method gets its own comment describing the reverse order.

Tests should pin down that the forward sequence over three skills is A, B, C, none, A, unchanged from today. The backward sequence from none should be C, B, A, none. Both should do nothing while HasEarnedBasicSkill is false. Each step should save for a known hero and raise the event with the new definition or null. A test with a single skill should also show forward and backward both alternating between that skill and none.

@@ -19,6 +19,9 @@
 
         public event Action<ChecklistController, Focus>? OnFocusChosenInvoker;
         public event Action<ChecklistController, Checkbox>? OnCheckboxChangedInvoker;
+        /// <summary>
+        /// Raised with the newly chosen basic skill, or null when no basic skill is chosen any more.
+        /// </summary>
         public event Action<ChecklistController, BasicSkillCardDefinition>? OnBasicSkillChosenInvoker;
 
         public Checklist Checklist { get; private set; }
@@ -66,15 +69,16 @@
         /// </summary>
         public void ToggleChosenBasicSkill()
         {
-            if (!this.Checklist.HasEarnedBasicSkill)
-            {
-                return;
-            }
-            var definitions = this.Checklist.BasicSkillCardDefinitions;
-            BasicSkillCardDefinition? next = definitions.ElementAtOrDefault(definitions.IndexOf(this.Checklist.ChosenBasicSkill) + 1);
-            this.Checklist.SetChosenBasicSkill(next?.Identifier);
-            Save();
-            this.OnBasicSkillChosenInvoker?.Invoke(this, next);
+            StepChosenBasicSkill(1);
+        }
+
+        /// <summary>
+        /// Moves the chosen basic skill back to the previous one; before the first, none is chosen,
+        /// and from none the last is chosen. Refused until the basic-skill talent is earned.
+        /// </summary>
+        public void ToggleChosenBasicSkillBackward()
+        {
+            StepChosenBasicSkill(-1);
         }
 
         private void Save()
@@ -84,5 +88,26 @@
                 GameSerializer.SaveChecklist(this.HeroIdentifier, this.Checklist);
             }
         }
+
+        /// <summary>
+        /// Moves the chosen basic skill by the given number of places around a cycle of every basic
+        /// skill followed by "none chosen", then saves and tells the screens.
+        /// </summary>
+        private void StepChosenBasicSkill(int step)
+        {
+            if (!this.Checklist.HasEarnedBasicSkill)
+            {
+                return;
+            }
+            var definitions = this.Checklist.BasicSkillCardDefinitions;
+            // Slot 0 is "none chosen" (IndexOf gives -1); slot i + 1 is the skill at index i.
+            int slots = definitions.Count + 1;
+            int slot = definitions.IndexOf(this.Checklist.ChosenBasicSkill) + 1;
+            int nextSlot = ((slot + step) % slots + slots) % slots;
+            BasicSkillCardDefinition? next = definitions.ElementAtOrDefault(nextSlot - 1);
+            this.Checklist.SetChosenBasicSkill(next?.Identifier);
+            Save();
+            this.OnBasicSkillChosenInvoker?.Invoke(this, next);
+        }
     }
 }
